The extension tests check each helper against only one or two hand-picked inputs. Nothing covers arrays or multi-argument generics in the generic-assignability check, or numeric types other than decimal. Bool parsing is tried with a handful of casings only. Settings are only tested on a class where every property is decorated, parameter export with a single part, and paging with an empty payload. A regression in any of these uncovered cases would go unnoticed. The suite should exercise a wider, realistic spread of inputs for each helper, so that the behaviour the rest of the program relies on is pinned down.

The suite already touches every helper in the extensions namespace, but only at a single point each. `Type_helpers` checks `IsNumeric` with `decimal` and `int?`. It checks `IsAssignableToGenericType` with `List<int>` against `IEnumerable<>`, `Derived` against `Base<>`, one closed target and one unrelated type. `Safe_string_and_bool_conversions` parses "TRUE", "True" and "1". The settings test only looks at `ShopSettings`, where every interesting property carries an attribute. The export test composes a container with one part, and the paging test only deserialises "{}". Each of these leaves an obvious neighbouring case open, and those are the cases the application leans on: most system parameter classes are probably plain, and paging payloads normally carry values.

I want broader coverage without rewriting the existing facts. Those stay exactly as they are, because removing or loosening a check is off the table. New cases go in as `[Theory]` methods with `InlineData` placed next to the fact they extend. The xunit theory form fits because the inputs are types, strings and small integers, which all work as attribute arguments. It also gives every input its own entry in the test output instead of stopping at the first failing `Assert`.

For `IsNumeric`, the pair decimal-true / int?-false suggests the helper works on the exact type, probably through its type code, where a nullable reports as an object. I therefore expect `int`, `long`, `double`, `float` and `byte` to be numeric, and `string`, `bool` and `DateTime` not to be. The bool and DateTime rows are worth having because those types are primitives or value types that a careless check could let through.

For `IsAssignableToGenericType`, the current lines show two things. Open definitions match through interfaces (`List<int>` to `IEnumerable<>`) and through the base chain (`Derived` to `Base<>`). A closed target never matches (`List<int>` to `IEnumerable<int>` is false). From that I add six rows. `int[]` should reach `IEnumerable<>` because single-dimension arrays implement the generic enumerable. `Dictionary<string, int>` should reach `IDictionary<,>`, which covers a two-argument definition. `Base<int>` should match `Base<>` itself with no inheritance involved. A new `DeepDerived : Derived` should still reach `Base<>` two levels up, which shows the base walk recurses rather than looking one step. `Derived` against the closed `Base<int>` should be false, in line with the existing closed-target rule. Plain `int` against `IEnumerable<>` should also be false. With today's inputs, `Derived` to `Base<>` yields true. Under the new rows, `DeepDerived` to `Base<>` should also yield true, and `Derived` to `Base<int>` false.

For bool parsing, the object overload already treats "1" as false and "TRUE" as true, which points to plain boolean parsing rather than a truthy-number rule. The theory runs the string overload over "true", "TRUE", "True", "false", "1", "yes" and the empty string, expecting true only for the three casings of true. I assume the string and object overloads agree. That assumption is exactly what the theory pins down, since the current facts use the object form for "1" and the string form for "True".

The settings gap matters more. The current assertion `Assert.Equal("Secret", secret.Descript)` implies that a property without `Description` falls back to its own name. But `Secret` still has `InputType` and `ReadOnly`, so there is no test for a property with no attributes at all. I add a small `MailSettings` class marked `[Parameter("mail")]` with one undecorated `Sender` property defaulting to "desk". For that property, `GetSettings` should report a `Descript` of "Sender", a `Value` of "desk", `EInputType.Text` and `ReadOnly` false. `ToDescription` on the property info should return null, as it already does for `Secret`. The class name avoids anything that reads as a host or address, and the default value is a harmless word.

`MailSettings` also serves the export case. Today `ParameterAttribute`'s default show flag is only checked by constructing the attribute directly. That proves nothing about the metadata the composition container hands out. A container built with `WithParts(typeof(ShopSettings), typeof(MailSettings))` and queried through `GetExports<Lazy<ISystemParameter, SettingsMetadata>>()` should yield exactly two exports. The "mail" export should be a `MailSettings` with `ShowInSystem` true taken from the default, and the "shop" export a `ShopSettings` with `ShowInSystem` false. This also shows that two parts sharing the contract don't clash, which is how the application probably collects all its parameter pages. `WithParts` and `GetExports<T>` are part of System.Composition, which the file already imports, so no new using is needed. `Single` comes from System.Linq, which is already in scope.

Paging gets a theory over three payloads. "{\"Page\":3,\"Limit\":25}" should give 3 and 25. A payload with only Page 2 should keep the default limit of 10, and one with only Limit 50 should keep page 1. The existing fact shows "{}" giving 1 and 10, so the defaults come from the model's initialisers and should survive partial payloads. I use the property names' own casing in the JSON so the test doesn't depend on whether the serializer matches names case-insensitively.

The new class and derived type only add members, so nothing else in the file or program depends on them changing. `ShopSettings`, `Base<T>`, `Derived` and `SettingsMetadata` keep their shape, so the existing facts behave as before. The added parameter class, `MailSettings`, is nested in the test class and implements `ISystemParameter` the same way `ShopSettings` does. It is never composed by the existing export fact, which uses `WithPart<ShopSettings>()` and a single `GetExport`, so that fact cannot suddenly see two matching exports.

These tests should fix, for the future, the exact-type rule for numerics and the open-definition-only rule for generic matching through arrays, multi-argument interfaces, self and deep bases. They should also fix that bool text parsing ignores case but rejects digits and words, and that undecorated settings fall back to name, text input and writable. Finally, they should confirm that parameter metadata arrives per part with the default show flag, and that paging keeps its defaults for whatever the payload leaves out.

@@ -26,6 +26,13 @@
 
     public class Base<T> { }
     public class Derived : Base<int> { }
+    public class DeepDerived : Derived { }
+
+    [Parameter("mail")]
+    public class MailSettings : ISystemParameter
+    {
+        public string Sender { get; set; } = "desk";
+    }
 
     public class SettingsMetadata
     {
@@ -57,6 +64,32 @@
         Assert.False(typeof(string).IsAssignableToGenericType(typeof(Base<>)));
     }
 
+    [Theory]
+    [InlineData(typeof(int), true)]
+    [InlineData(typeof(long), true)]
+    [InlineData(typeof(double), true)]
+    [InlineData(typeof(float), true)]
+    [InlineData(typeof(byte), true)]
+    [InlineData(typeof(string), false)]
+    [InlineData(typeof(bool), false)]
+    [InlineData(typeof(DateTime), false)]
+    public void IsNumeric_matches_only_numeric_types(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsNumeric());
+    }
+
+    [Theory]
+    [InlineData(typeof(int[]), typeof(IEnumerable<>), true)]
+    [InlineData(typeof(Dictionary<string, int>), typeof(IDictionary<,>), true)]
+    [InlineData(typeof(Base<int>), typeof(Base<>), true)]
+    [InlineData(typeof(DeepDerived), typeof(Base<>), true)]
+    [InlineData(typeof(Derived), typeof(Base<int>), false)]
+    [InlineData(typeof(int), typeof(IEnumerable<>), false)]
+    public void Generic_assignability_follows_interfaces_and_base_chain(Type given, Type generic, bool expected)
+    {
+        Assert.Equal(expected, given.IsAssignableToGenericType(generic));
+    }
+
     [Fact]
     public void Safe_string_and_bool_conversions()
     {
@@ -70,6 +103,19 @@
         Assert.False(0.ToBool());
         Assert.False(((int?)null).ToBool());
         Assert.True(((int?)1).ToBool());
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("True", true)]
+    [InlineData("false", false)]
+    [InlineData("1", false)]
+    [InlineData("yes", false)]
+    [InlineData("", false)]
+    public void String_to_bool_accepts_only_true_in_any_case(string value, bool expected)
+    {
+        Assert.Equal(expected, value.ToBool());
     }
 
     [Fact]
@@ -89,6 +135,17 @@
     }
 
     [Fact]
+    public void Settings_fall_back_to_the_property_name_and_plain_text_input()
+    {
+        var sender = new MailSettings().GetSettings().Single(i => i.Key == "Sender");
+        Assert.Equal("Sender", sender.Descript);
+        Assert.Equal("desk", sender.Value);
+        Assert.Equal(EInputType.Text, sender.InputType);
+        Assert.False(sender.ReadOnly);
+        Assert.Null(typeof(MailSettings).GetProperty("Sender").ToDescription());
+    }
+
+    [Fact]
     public void Parameter_exports_the_class_with_its_key_and_show_flag()
     {
         var container = new ContainerConfiguration().WithPart<ShopSettings>().CreateContainer();
@@ -100,10 +157,37 @@
     }
 
     [Fact]
+    public void Parameters_export_side_by_side_with_their_own_metadata()
+    {
+        var container = new ContainerConfiguration().WithParts(typeof(ShopSettings), typeof(MailSettings)).CreateContainer();
+        var exports = container.GetExports<Lazy<ISystemParameter, SettingsMetadata>>().ToList();
+        Assert.Equal(2, exports.Count);
+
+        var mail = exports.Single(e => e.Metadata.Key == "mail");
+        Assert.IsType<MailSettings>(mail.Value);
+        Assert.True(mail.Metadata.ShowInSystem);
+
+        var shop = exports.Single(e => e.Metadata.Key == "shop");
+        Assert.IsType<ShopSettings>(shop.Value);
+        Assert.False(shop.Metadata.ShowInSystem);
+    }
+
+    [Fact]
     public void Paging_starts_at_page_one_with_ten_rows()
     {
         var paging = "{}".ToEntity<Paging>();
         Assert.Equal(1, paging.Page);
         Assert.Equal(10, paging.Limit);
     }
+
+    [Theory]
+    [InlineData("{\"Page\":3,\"Limit\":25}", 3, 25)]
+    [InlineData("{\"Page\":2}", 2, 10)]
+    [InlineData("{\"Limit\":50}", 1, 50)]
+    public void Paging_reads_given_values_and_keeps_defaults_for_the_rest(string json, int page, int limit)
+    {
+        var paging = json.ToEntity<Paging>();
+        Assert.Equal(page, paging.Page);
+        Assert.Equal(limit, paging.Limit);
+    }
 }
